The compression helper only works through files: compressing writes the result to a path, and decompressing takes bytes but must write them out to a path. Code that already holds a payload in memory, such as a base64 field in a response or a file just read into an array, has to go through a temporary file to get bytes back. I want in-memory compress and decompress alongside the file versions, under the same names. They must treat each compression type exactly as the file versions do, None falling back to Gzip. The existing file methods must behave as they do today.

Today `MyCompression` has two public entry points, `Decompress(type, inputzip, outputfile)` and `Compress(type, inputzip, outputfile)`. Both take the payload as a `byte[]`, and both send the result to a file opened with `FileMode.Create`. There is no way to get the converted bytes back as an array. Callers of the program read whole files into arrays with `File.ReadAllBytes` and then hand them to `Decompress` with a temporary output name. The tests decode a Gzip field through their own text helper. Anything that just wants bytes in and bytes out has to write a file and read it back.

The codec choice is the part that must not drift. Each method branches on `type == CompressionType.Deflate`, and the `else` branch, which None also falls into, uses `GZipStream`. The class summary states that rule. An in-memory path that picked its codec some other way, for example by treating None as pass-through, would produce data the file path cannot read, and the reverse. So the first thing I want is one private place that turns a `CompressionType` and a stream into the right codec stream. The new methods then cannot disagree with the old ones.

I add `CreateCodecStream(type, stream, mode, leaveOpen)`. It returns a `DeflateStream` for Deflate and a `GZipStream` for everything else. It passes `mode` and `leaveOpen` straight through. Its return type is `Stream`, so callers write and read through the base type. Nothing needs a codec-specific member here. Only `Read` and `Write` are used.

`Compress` to a file has two branches that differ only in the codec class. I collapse them into one path that calls the factory with `CompressionMode.Compress` and `leaveOpen` false, which is what both branches pass today. The order stays as it is: the `FileStream` is opened first with `FileMode.Create`, and the codec stream is nested inside it. Disposing the inner using still flushes the final block before the file is closed, so the summary about disposal order stays true. The comment about `Create` truncating moves up to the single remaining `using`. For every type, including None, the bytes written to disk are produced by the same codec class with the same arguments as before.

I leave `Decompress` to a file as it is. Its two branches each read the codec stream in 65535-byte blocks into the output file, and the result is already correct for every type. Rewriting that loop would add churn without changing what callers get. The new in-memory `Decompress` uses the factory and mirrors that loop. It keeps the same buffer size, the same `Read` until 0, and the same conditional `Write`. The only difference is that the destination is a `MemoryStream`, and the method returns `extractStream.ToArray()`. As in the file version, the input is wrapped in a `MemoryStream` over `inputzip`, and the codec stream owns it with `leaveOpen` false.

The new in-memory `Compress` needs care over flushing. If I call `ToArray` on the buffer while the codec stream is still open, the last compressed block, and for Gzip the trailer, is not in the buffer yet. So I create the codec stream with `leaveOpen` true, dispose it in an inner using, and only then call `compressedStream.ToArray()`. `leaveOpen` true keeps the `MemoryStream` usable after the codec is disposed. `ToArray` would also work on a disposed `MemoryStream`, but leaving it open makes the intent obvious. The outer using still disposes the buffer afterwards.

On naming, the new methods are overloads: `Compress(type, inputzip)` and `Decompress(type, inputzip)`, each returning `byte[]`. Callers find them next to the methods they already use. Because they differ from the file versions in arity, every existing three-argument call still binds to the file overload unchanged. That covers the calls from the controllers, the file transfer request and the service trace transfer. The enum, its `EnumMember` values and the JSON converter are not touched, so the request models that carry `filedatacompression` serialise as before.

An example with the two bytes of `{}` (0x7B, 0x7D) and Gzip. Today, to get the compressed form, a caller must call `Compress(Gzip, data, path)`, then read the path back. To reverse it, they must call `Decompress(Gzip, thatArray, otherPath)` and read that path. With the new lines, `Compress(Gzip, data)` returns the Gzip bytes directly. `Decompress(Gzip, thoseBytes)` returns exactly 0x7B, 0x7D. The compressed array has the same codec, mode and settings as the file `Compress` produces on disk, so either side can read what the other wrote.

For None, the file path today writes Gzip data, since None is not Deflate. The in-memory `Compress(None, data)` produces Gzip as well, because the factory sends None to `GZipStream`. `Decompress(None, bytes)` expects Gzip. Callers that guard with `!= CompressionType.None` before compressing keep doing so. Callers that pass None through unguarded get the same Gzip behaviour from either overload, which is what the class summary promises.

Edge cases. An empty `inputzip` compresses to a small valid stream, and in-memory decompression of that returns an empty array, since the first `Read` returns 0. Decompressing Deflate data as Gzip, or the reverse, should fail inside the codec's `Read`, probably with an invalid data exception. The in-memory version lets it propagate just as the file version does. It has no partially written file to leave behind. A `null` payload fails in the `MemoryStream` constructor or at `inputzip.Length`, as it would today.

Memory use is the one real trade-off. The in-memory `Decompress` holds the whole inflated output in a growing `MemoryStream` and then copies it once more with `ToArray`. For large payloads the file overload is still the better choice. That is another reason to keep the file methods rather than have them delegate to the in-memory ones.

Tests should pin down a round trip for each type: Deflate, Gzip and None. Each should compress in memory and decompress in memory back to the original bytes. A second pair of cross checks should compare the in-memory result of `Compress` with the file written by the file overload for the same input and type, showing they are byte-identical. Another should decompress with the in-memory method what the file `Compress` wrote. One case should cover the empty array. The existing Gzip assertions that decode the `filedata` field should keep passing untouched.

@@ -7,8 +7,9 @@
 namespace CalneZo
 {
     /// <summary>
-    /// Writes whole payloads to a file, or reads them from one, using Deflate or Gzip. Any type
-    /// other than Deflate, None included, is handled as Gzip.
+    /// Writes whole payloads to a file, or reads them from one, using Deflate or Gzip. The same
+    /// conversions are also available in memory, from one byte array to another. Any type
+    /// other than Deflate, None included, is handled as Gzip by every method.
     /// </summary>
     public class MyCompression
     {
@@ -22,6 +23,17 @@
             [EnumMember(Value = "Gzip")]
             Gzip
         }
+        /// <summary>
+        /// Wraps stream in the codec for type. Any type other than Deflate, None included, gets
+        /// Gzip, so the file and in-memory methods always agree on the format.
+        /// </summary>
+        private static Stream CreateCodecStream(CompressionType type, Stream stream, CompressionMode mode, bool leaveOpen)
+        {
+            if (type == CompressionType.Deflate)
+                return new DeflateStream(stream, mode, leaveOpen);
+            return new GZipStream(stream, mode, leaveOpen);
+        }
+
         public static void Decompress(CompressionType type, byte[] inputzip, string outputfile)
         {
             if (type == CompressionType.Deflate)
@@ -75,31 +87,60 @@
         }
 
         /// <summary>
+        /// Decompresses a whole payload in memory and returns the inflated bytes, reading the
+        /// codec stream in 65535-byte blocks exactly like the file overload.
+        /// </summary>
+        public static byte[] Decompress(CompressionType type, byte[] inputzip)
+        {
+            // Copy input package into a memory stream
+            MemoryStream memoryStreamInput = new MemoryStream(inputzip);
+
+            using (Stream codecStream = CreateCodecStream(type, memoryStreamInput, CompressionMode.Decompress, false))
+            {
+                byte[] buffercompressed = new byte[65535];
+                int rb=0;
+                using (var extractStream = new MemoryStream())
+                {
+                    do
+                    {
+                        rb = codecStream.Read(buffercompressed, 0, 65535);
+                        if (rb > 0)
+                            extractStream.Write(buffercompressed, 0, rb);
+                    } while (rb > 0);
+                    return extractStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposing the codec stream before the file stream flushes the final compressed block.
         /// Swapping that order would leave a truncated file.
         /// </summary>
         public static void Compress(CompressionType type, byte[] inputzip, string outputfile)
         {
-            if (type == CompressionType.Deflate)
+            // Create truncates: a longer prior file keeps no trailing bytes.
+            using (var fileToCompressStream = new FileStream(outputfile, System.IO.FileMode.Create))
             {
-                // Create truncates: a longer prior file keeps no trailing bytes.
-                using (var fileToCompressStream = new FileStream(outputfile, System.IO.FileMode.Create))
+                using (Stream compressionStream = CreateCodecStream(type, fileToCompressStream, CompressionMode.Compress, false))
                 {
-                    using (DeflateStream compressionStream = new DeflateStream(fileToCompressStream, CompressionMode.Compress, false))
-                    {
-                        compressionStream.Write(inputzip, 0, inputzip.Length);
-                    }
+                    compressionStream.Write(inputzip, 0, inputzip.Length);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Compresses a whole payload in memory and returns the compressed bytes. The codec stream
+        /// is disposed before the buffer is read, so the final compressed block is included.
+        /// </summary>
+        public static byte[] Compress(CompressionType type, byte[] inputzip)
+        {
+            using (var compressedStream = new MemoryStream())
             {
-                using (var fileToCompressStream = new FileStream(outputfile, System.IO.FileMode.Create))
+                using (Stream compressionStream = CreateCodecStream(type, compressedStream, CompressionMode.Compress, true))
                 {
-                    using (GZipStream compressionStream = new GZipStream(fileToCompressStream, CompressionMode.Compress, false))
-                    {
-                        compressionStream.Write(inputzip, 0, inputzip.Length);
-                    }
+                    compressionStream.Write(inputzip, 0, inputzip.Length);
                 }
+                return compressedStream.ToArray();
             }
         }
 
